When the app sends a request to Google+ friends, the title it passes is dropped and only the message is shared. If the wording is split between the two, recipients see half of it, and the calling code gets no hint of that. An app should be able to choose, when it sets up this adapter, to have the title lead the shared text. A title that the message already opens with should not appear twice, and a missing title or message should leave no stray line. Apps that do not opt in must keep sharing exactly what they share today.

SendAppRequests accepts a title, a message, an action type and an object id, but the share it makes carries only the message, the market URL and the social ids. The comment above the call says so openly: title, actionType and objectId are ignored. For actionType and objectId that is reasonable, since they read as machine data with no natural place in a post. The title is different. It is text written for a person, and losing it changes what the recipient reads.

The cause is a mismatch between the two shapes. The adapter contract has a title and a message, while the client's Share call, as used here, takes one text, one link and the recipients. There is no separate slot for a title, so the only way to deliver it through this call is to make it part of the text. The method also returns true at once, whatever happens to the share, so a caller has no signal that part of its wording went missing.

I do not want to switch this on for everybody. Callers probably exist that pass a generic title such as the game's name, because other networks show it as a dialog heading, and their Google+ posts would suddenly gain a line. So the title is included only on request, and the default stays off. With the option off, the composing method hands back the message it was given, including a null or empty one, and Share receives the same three arguments as now.

The choice belongs to the adapter as a whole and not to a single request. SendAppRequests overrides a base member, so its signature is not mine to extend, and a caller that works through the base type could not reach an extra parameter anyway. A constructor argument fits better: whoever creates the adapter decides once, and the field can be readonly. The parameterless constructor stays and delegates with false, so any code that creates the adapter that way still compiles and gets the present behaviour. I prefer a real overload to an optional parameter, because creation by reflection needs a constructor that truly takes nothing.

Take a title of "A friend needs you" and a message of "Send me a life". Today the shared text is "Send me a life", with the option or without it being conceivable. With the option on, the text becomes "A friend needs you", a line break, then "Send me a life". With the option off it is still "Send me a life". A line break is the neutral separator: a colon or a dash would clash with titles that already end in punctuation. I keep it as a private constant, since nothing here suggests that apps need to vary it.

Missing parts need care. If the title is null or empty, the message goes out alone, without a leading blank line. If the message is null or empty and there is a title, the title goes out alone, without a trailing break. When both are empty, the title check comes first and the message is returned as it came. A title made only of spaces counts as a title and would produce a blank-looking first line. I accept that, because trimming would mean altering text the app supplied.

The other case is repetition. Because the title is dropped today, an app may well have worked around it by starting the message with the same words. Switching the option on should not make such a post stutter, so a message that already opens with the title is shared unchanged. The comparison is ordinal, which keeps it independent of the device's culture and also makes the title's length a safe index into the message. It needs StringComparison, hence the System import.

A bare prefix test is too generous, though. With the title "Help" and the message "Helpful friends wanted", the message does start with those four characters, yet it does not contain the title as such. A plain StartsWith would silently lose the title again, which is the very fault being fixed. So the character after the prefix must not be a letter or digit, unless the message ends there. Here that character is "f", so the text becomes "Help", a line break, "Helpful friends wanted". For "Help! I am stuck" the next character is "!", and the message stays as it is.

One comment becomes false and one incomplete, and both have to follow. The one inside SendAppRequests says that the title is ignored, which will hold only when the option is off, while actionType and objectId are still ignored in every case. The summary at the top says that app requests become a share, and it should mention that the text can open with the title. The immediate true result is a separate matter, and I leave it and its comment alone.

A test should use a fake client that records what Share receives. The adapter creates its own client in Init, so getting a fake in probably takes reflection on the private field. The cases to pin are the parameterless constructor sharing the bare message, the option joining both parts, an empty title, an empty message, a message equal to the title, one that opens with it, and the "Helpful" near miss. Each should also check that the link and the recipients arrive untouched.

@@ -2,10 +2,12 @@
  * Adapts a Google+ client to the app's social adapter contract on mobile. Init creates the Android
  * client with the default scope. Every other call goes through that client, so Init must run
  * first. Login maps the client's credentials to SocialData. Friend lists pass through unchanged,
- * and app requests become a share.
+ * and app requests become a share, whose text can be made to open with the title of the
+ * request.
  */
 using Facebook.MiniJSON;
 using SocialNetworking;
+using System;
 using System.Collections.Generic;
 using Calnorex.Commons.Models.Socials;
 using Calnorex.Commons.Profiles;
@@ -16,10 +18,19 @@
 {
     public class MobileGooglePlusSocialAdapter : BaseGooglePlusSocialAdapter
     {
+        private const string REQUEST_TITLE_SEPARATOR = "\n";
+
+        private readonly bool includeRequestTitle;
         private IGooglePlusClient client;
 
-        public MobileGooglePlusSocialAdapter()
+        public MobileGooglePlusSocialAdapter() : this(false)
         {
+        }
+
+        // With includeRequestTitle set, the text shared for an app request opens with its title.
+        public MobileGooglePlusSocialAdapter(bool includeRequestTitle)
+        {
+            this.includeRequestTitle = includeRequestTitle;
         }
 
         public override void Init()
@@ -67,14 +78,47 @@
         public override AsyncResult<bool> SendAppRequests(IList<string> socialIds, string title, string message, string actionType,
             string objectId)
         {
-            // Only message and socialIds are sent, with the market URL; title, actionType and
-            // objectId are ignored.
-            client.Share(message, ProfileSettings.MarketPublicUrl, socialIds);
+            // The text and socialIds are sent, with the market URL. The title is part of the text
+            // only if the adapter was created to include it; actionType and objectId are ignored.
+            string text = ComposeRequestText(title, message);
+            client.Share(text, ProfileSettings.MarketPublicUrl, socialIds);
             // The result is true at once and does not reflect whether the share succeeded.
             return new AsyncResult<bool>(true);
         }
 
         #endregion
+
+        // A share has a single text, so the title can only be delivered as its first line.
+        private string ComposeRequestText(string title, string message)
+        {
+            if (!includeRequestTitle || string.IsNullOrEmpty(title))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return title;
+            }
+
+            if (OpensWithTitle(title, message))
+            {
+                return message;
+            }
+
+            return title + REQUEST_TITLE_SEPARATOR + message;
+        }
+
+        private static bool OpensWithTitle(string title, string message)
+        {
+            if (!message.StartsWith(title, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The title must not end inside a word: "Help" does not open "Helpful friends".
+            return message.Length == title.Length || !char.IsLetterOrDigit(message[title.Length]);
+        }
 
         protected void RemoveEventListeners()
         {
